The hotbar tool icon in the paint-mode UI shows which tool is selected but says nothing about the color it will paint with. A player on the fill or detail brush has to look at the picker preview to find out. We would like an option, set in the Inspector and off by default, that tints the hotbar icon with the current vertex color in the two vertex modes. Roller and texture modes should show the icon's normal color. Very dark paint must not make the icon unreadable, and the icon's own transparency should be kept.

UpdatePickers is the one place where this component turns paint state into visuals. It takes the theme manager from the robot manager, hands activeVertexColor to the color picker button, decides which tool item is shown, and then switches on activePaintToolMode for the hotbar icon. The header comment sums the last step up as swapping the icon. The active color therefore reaches the picker preview, but the icon only ever reflects the mode.

That is a real gap for the two vertex modes. With VertexFill active, red paint and blue paint give the same fill sprite in the same color, although the manager already knows which paint is loaded. The data is in hand at the right moment; the icon simply never uses it. No new message or lookup is needed, only one more step in the same refresh.

The tint belongs in UpdatePickers rather than in the color picker's callback. A callback would catch a newly picked color, but it would miss a change from a vertex mode to the roller, when the tint has to go away again. Reading both mode and color from the manager in one refresh covers both directions. It also keeps the icon in step with the picker preview: if something else writes the color without triggering a refresh, both lag together and both catch up on the next one.

The option has to be off by default, because scenes and prefabs already exist with an icon color someone chose. When it is off, I want the method to return before touching the image at all, not to write the base color back. That way anything else that drives the icon's color keeps working exactly as it does today. The cost is that unticking the box during play leaves the last tint in place, which I accept for an authoring setting.

When it is on, leaving a vertex mode needs something to go back to. I don't want to assume white, since the image may be set up with another color, so I capture its color at the top of Awake, before the picker buttons are wired. Later refreshes may overwrite the image, so the captured value has to come first. It also supplies the alpha: the tint takes its color from the paint and its transparency from the icon, so a vertex color with low alpha cannot fade the icon out.

Dark paint is the awkward case. An Image multiplies its sprite by its color, so pure black would flatten the icon to a silhouette. One remedy is to blend every paint halfway toward the base color, but that washes out bright colors that were fine already. A floor on HSV brightness touches only the colors that need it and leaves hue and saturation alone. I make the floor a serialized slider from 0 to 1, starting at 0.35, because the right value depends on the sprites and the hotbar background.

Some values make this concrete. Take a white icon at full alpha, VertexFill active and the option on. Red paint (1, 0, 0) has brightness 1, so the icon becomes (1, 0, 0). Dark blue (0, 0, 0.2) is lifted to (0, 0, 0.35), still clearly blue. Black has no saturation and becomes a gray of 0.35 in each channel. Under the present code the icon stays white in all three cases, and with the option off it still does. Switching to ThemeRoller with the option on brings white back.

The question of whether a mode paints with the vertex color is already answered inline, in the condition that shows the color picker item. The tint needs the same answer, and two copies could drift if a third color mode ever appears. I move the test into a small static helper and use it in both spots. It compares against the same two modes, VertexFill and VertexBrush, so the picker item appears exactly when it does now.

One comment needs mending. The line above the switch says an unlisted mode leaves the icon as it was. With the option on, such a mode would keep its sprite but return to the base color, so the comment should speak of the sprite only. The header should mention the tint as well. Nothing public changes, and the inventory scene, which sets up a PaintModeUI by type under a tab, needs no change and gets the untinted icon unless the option is set.

A test should pin down four things: with the option off, the icon color is never written; in both vertex modes it follows the paint; in roller and texture modes it equals the color captured at startup, including after a vertex mode has tinted it; and alpha always matches the original. Colors just below and just above the floor are worth a case each, comparing with a small tolerance because the trip through HSV can round.

@@ -4,7 +4,8 @@
  * manager's paint theme manager, not in this component. Every write, and every mode or
  * roller-theme change message, ends in UpdatePickers. UpdatePickers re-reads the manager,
  * refreshes the three previews, shows only the tool item for the current mode and swaps the hotbar
- * icon.
+ * icon. With the tint option on, it also colors that icon with the active vertex color in the two
+ * vertex modes.
  */
 using BeauCast;
 using BeauUtil;
@@ -52,12 +53,31 @@
         [SerializeField] private Sprite m_PaintTextureModeSprite = null;
 
         /// <summary>
+        /// When on, the hotbar icon takes the active vertex color in the two vertex modes. When
+        /// off, this component never writes the icon's color.
+        /// </summary>
+        [Header("Hotbar Tool Icon Tint")]
+        [SerializeField] private bool m_TintHotbarIcon = false;
+        /// <summary>
+        /// Lowest HSV brightness the tint may have, so that black or very dark paint does not turn
+        /// the icon into an unreadable silhouette. Brighter colors are used as they are.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_MinTintBrightness = 0.35f;
+
+        /// <summary>
         /// Keeps the message registrations made in Awake tied to this component.
         /// </summary>
         private Messenger m_Messenger;
+        /// <summary>
+        /// The icon's own color, restored in the modes that do not paint with the vertex color.
+        /// </summary>
+        private Color m_HotbarIconBaseColor;
 
         private void Awake()
         {
+            // Taken before anything can call UpdatePickers, which may tint the icon.
+            m_HotbarIconBaseColor = m_HotbarToolIcon.color;
+
             // Bind Editor Event Listeners
             m_ColorPickerButton.Init(m_ColorPalettePickerUI, (Color selColor) =>
             {
@@ -146,6 +166,36 @@
             m_ToggleGroup.currentToggleIndex = (int)inPaintMode;
         }
 
+        private static bool UsesVertexColor(PaintTool.PaintMode inPaintMode)
+        {
+            return inPaintMode == PaintTool.PaintMode.VertexFill ||
+                inPaintMode == PaintTool.PaintMode.VertexBrush;
+        }
+
+        private void UpdateHotbarIconTint(PaintThemeManager inThemeManager)
+        {
+            if (!m_TintHotbarIcon)
+            {
+                return;
+            }
+
+            // Only the vertex modes paint with a single color that the icon could show.
+            if (!UsesVertexColor(inThemeManager.activePaintToolMode))
+            {
+                m_HotbarToolIcon.color = m_HotbarIconBaseColor;
+                return;
+            }
+
+            float hue, saturation, brightness;
+            Color.RGBToHSV(inThemeManager.activeVertexColor, out hue, out saturation, out brightness);
+
+            // Raising only the brightness keeps dark paint recognizable by its hue. The alpha
+            // stays the icon's own, whatever alpha the vertex color has.
+            Color tint = Color.HSVToRGB(hue, saturation, Mathf.Max(brightness, m_MinTintBrightness));
+            tint.a = m_HotbarIconBaseColor.a;
+            m_HotbarToolIcon.color = tint;
+        }
+
         private void UpdatePickers()
         {
             PaintThemeManager themeManager = Singleton<RobotManager>.I.paintThemeManager;
@@ -159,15 +209,16 @@
             {
                 // Both vertex modes share the color picker, so each mode shows exactly one tool
                 // item.
-                m_ColorPickerToolItem.SetActive(themeManager.activePaintToolMode == PaintTool.PaintMode.VertexFill ||
-                    themeManager.activePaintToolMode == PaintTool.PaintMode.VertexBrush);
+                m_ColorPickerToolItem.SetActive(UsesVertexColor(themeManager.activePaintToolMode));
 
                 m_ThemePickerToolItem.SetActive(themeManager.activePaintToolMode == PaintTool.PaintMode.ThemeRoller);
 
                 m_TexturePickerToolItem.SetActive(themeManager.activePaintToolMode == PaintTool.PaintMode.TextureBrush);
             }
 
-            // A mode not listed here leaves the icon as it was.
+            UpdateHotbarIconTint(themeManager);
+
+            // A mode not listed here leaves the icon's sprite as it was.
             switch (themeManager.activePaintToolMode)
             {
                 case PaintTool.PaintMode.ThemeRoller:
